With Compatibility Mode on, the "Mark Fire Kills" setting does nothing. A kill by Molotov or flamethrower always raises the kill marker, even when the INI says fire kills should not be marked. The melee filter is also too coarse. When melee kill marking is off and a melee kill lands in the same tick as a gun kill, both kills are swallowed and no marker appears. The stat-based path should honour both kill filters the way the ped-scanning path does. It should mark a tick whenever at least one kill of an allowed kind happened.

The stat-based branch of HitMarker_Tick works on increases. Each tick it reads the per-weapon kill sum through GetKills, the headshot-kill stat and STAT_MELEE_KILLS, and compares each one with the value stored on the previous tick. It then reduces each comparison to a bool. The kill decision is `IncreasedKills && (!KilledWithMelee || KillMarkMelee)`. In words, the marker shows if the kill total went up, unless the melee-kill stat also went up and melee kill marking is off. KillMarkFire is never consulted. The comment above the filter fields admits this: it says the stat-based path reads only KillMarkMelee.

That leaves two separate defects in that one condition. The first is that KillMarkFire is simply ignored in Compatibility Mode. A user who sets "Mark Fire Kills" to false still gets a kill marker for every Molotov or flamethrower kill. The non-compatibility path does honour the flag. It builds `killMarkCondition` from both `fire` and `melee` and drops the ped when the condition is false. So the same INI gives different results depending on the mode.

The second defect is that the melee filter works on booleans rather than counts. Suppose one tick sees a pistol kill and a knife kill, with KillMarkMelee off. GetKills rises by 2 and STAT_MELEE_KILLS rises by 1, so IncreasedKills is true and KilledWithMelee is true. The condition becomes `true && (false || false)`, which is false. The pistol kill, which should have been marked, is lost. The tick interval is 100 ms, so two kills in one tick are plausible with shotguns, explosives or groups of peds.

The cause of both defects is the same: the stat path collapses each counter into "did it rise" before deciding. The fix is to keep the amounts. I will compute how many kills were added in total and how many were melee and fire kills. I will then subtract the categories whose marking is disabled. If anything is left, at least one kill of an allowed kind happened and the marker should show.

For fire kills I need a counter. The enum already has STAT_KILLS_WITH_MOLOTOV and STAT_KILLS_WITH_FLAME_THROWER. These are the same two weapons the non-compatibility path treats as fire, namely Weapon.Thrown_Molotov and Weapon.Heavy_FlameThrower. Both are already part of the GetKills sum, so subtracting their increase from the total increase is consistent. I will add a small private helper, GetFireKills, next to GetKills that returns their sum. I will also add a public KillsByFire baseline beside KillsByMelee. The constructor takes the initial value like the other baselines, and the tick advances it together with the others at the end of the branch. Without the constructor baseline, the first tick would compare against 0 and could count every fire kill ever made as new. That would not cause a false marker on its own, since IncreasedKills still gates it. It would still be wrong data, so the baseline is taken with the rest.

For melee I keep STAT_MELEE_KILLS as the source instead of summing the unarmed, bat, knife and pool cue stats. It is what KillMarkMelee has always been measured against, and KillsByMelee is a public field whose meaning I do not want to change. The catch is that this stat and the per-weapon sum come from different counters and could drift apart. For that reason I clamp each category increase at zero with Math.Max. I also keep the existing IncreasedKills requirement in the final condition. A melee stat rising without any rise in the per-weapon sum then drives MarkableKills to zero or below, and no marker shows. That matches today's result for that case. A negative increase in either category, for example after a stat reset, never adds phantom kills.

I considered splitting melee kills the way the scanning path does, by weapon slot. The stat path has no ped or weapon to inspect, though, only counters, so slot lookups do not apply here. I also considered keeping booleans and adding `(!KilledWithFire || KillMarkFire)`. That would fix the ignored flag but make the mixed-kill problem worse, because now a fire kill could suppress a gun kill too. Counting removes both problems with the same few lines.

The hit side of the stat path stays as it is. Its condition needs both the hurt-peds counter and STAT_BULLETS_HIT to rise. Melee and fire damage do not land bullets, so those hits never reach the marker in this mode anyway, and HitMarkMelee and HitMarkFire have nothing to filter there. The headshot-sound choice still depends only on the headshot-kill stat and is unaffected. The filter comment has to change, since "reads only KillMarkMelee" becomes false. It will instead say that the stat path reads both kill flags and why the hit flags have no effect there.

Here are two examples with KillMarkMelee false and KillMarkFire false. The first is a tick with one pistol kill and one knife kill. Today this gives no marker, as shown above. With the new lines, NewKills is 2, NewMeleeKills is 1 and NewFireKills is 0, so MarkableKills is 1 and KillMarkerFrame becomes 1. The second is a tick with only a Molotov kill. Today IncreasedKills is true and KilledWithMelee is false, so the marker shows despite the setting. With the new lines, NewKills is 1 and NewFireKills is 1, so MarkableKills is 0 and no marker shows.

Defaults are worth checking. KillMarkFire defaults to true and KillMarkMelee to false in the INI reads, and the new code subtracts a category only when its flag is false. A user who never touched "Mark Fire Kills" therefore sees exactly today's fire behaviour. The only change they see is the mixed-kill case, where the non-melee kill is now marked. Someone with both flags true gets MarkableKills equal to NewKills, which is positive whenever IncreasedKills is true, so the result is identical to today.

Other code only constructs the script, reads it and clears its headshot sound list, asserting on frames, lists and flags. Adding a public field and a private method breaks none of that, and no existing name changes meaning. GetKills is untouched, and so are the enum and the order of the constructor. The new baseline line goes after the KillsByMelee one, before the INI is read, like the others.

A test should run the script in Compatibility Mode with KillMarkFire false. It should raise the Molotov kill stat by one between two ticks and assert that KillMarkerFrame stays 0. Raising the pistol stat instead should give 1. A second case should set KillMarkMelee false, raise both the pistol kill stat and STAT_MELEE_KILLS plus the knife stat in one tick, and assert that KillMarkerFrame is 1. A third case should raise only the knife stat and STAT_MELEE_KILLS, and assert that it stays 0. A last check is that a tick with no stat movement after construction leaves both frames at 0, which pins down the new fire baseline.

@@ -75,7 +75,8 @@
 	
 	/// <summary>
 	/// Filters read from the INI in the constructor: a hit or kill by melee or fire is marked only
-	/// when its flag is true. The stat-based path reads only KillMarkMelee.
+	/// when its flag is true. The stat-based path reads only the two kill flags, since its hit check
+	/// needs a landed bullet and so never sees melee or fire hits.
 	/// </summary>
 	public bool HitMarkMelee;
 	public bool HitMarkFire;
@@ -138,6 +139,11 @@
 	public int Kills;
 	public int KillsByHeadshot;
 	public int KillsByMelee;
+	/// <summary>
+	/// Sum of the Molotov and flamethrower kill stats at the previous tick, so the stat path can
+	/// leave fire kills unmarked when Mark Fire Kills is off.
+	/// </summary>
+	public int KillsByFire;
 	
 	/// <summary>
 	/// IDs passed to GET_INT_STAT; only STAT_BULLETS_HIT, STAT_KILLS_BY_HEADSHOTS, STAT_MELEE_KILLS
@@ -425,6 +431,7 @@
 		Kills			= GetKills();
 		KillsByHeadshot	= GetIntStat((int)gtaStats.STAT_KILLS_BY_HEADSHOTS);
 		KillsByMelee	= GetIntStat((int)gtaStats.STAT_MELEE_KILLS);
+		KillsByFire		= GetFireKills();
 	
 		// Initialize from INI
 		CompatibilityMode = Settings.GetValueBool("Compatibility Mode", "General", true);
@@ -452,6 +459,7 @@
             int CurrentKills = GetKills();
             int CurrentKillsByHeadshot = GetIntStat((int)gtaStats.STAT_KILLS_BY_HEADSHOTS);
             int CurrentKillsByMelee = GetIntStat((int)gtaStats.STAT_MELEE_KILLS);
+            int CurrentKillsByFire = GetFireKills();
 
             // Example: bullets hit going 120 to 121 and hurt peds going 40 to 41 in the same tick
             // give a hit marker; if only one of them rises, nothing is shown.
@@ -459,7 +467,11 @@
             bool LandedBullet = (CurrentBulletsLanded > BulletsLanded);
             bool IncreasedKills = (CurrentKills > Kills);
             bool KilledWithHeadshot = (CurrentKillsByHeadshot > KillsByHeadshot);
-            bool KilledWithMelee = (CurrentKillsByMelee > KillsByMelee);
+            // Kills are counted per kind rather than just flagged, so a melee or fire kill landing in
+            // the same tick as another kill doesn't hide it. Negative steps count as none.
+            int NewKills = CurrentKills - Kills;
+            int NewMeleeKills = Math.Max(0, CurrentKillsByMelee - KillsByMelee);
+            int NewFireKills = Math.Max(0, CurrentKillsByFire - KillsByFire);
 
             bool HitMarkerCondition = false;
             bool KillMarkerCondition = false;
@@ -468,9 +480,14 @@
             {
                 HitMarkerCondition = true;
             }
-            // A kill is marked unless the melee-kill stat also rose this tick while melee kill
-            // marking is off.
-            if (IncreasedKills && (!KilledWithMelee || KillMarkMelee))
+            // Kills of a kind whose marking is off are taken out of the new kills; a kill is marked
+            // when at least one kill of an allowed kind is left over.
+            int MarkableKills = NewKills;
+            if (!KillMarkMelee)
+                MarkableKills -= NewMeleeKills;
+            if (!KillMarkFire)
+                MarkableKills -= NewFireKills;
+            if (IncreasedKills && MarkableKills > 0)
             {
                 KillMarkerCondition = true;
             }
@@ -501,6 +518,7 @@
             Kills = CurrentKills;
             KillsByHeadshot = CurrentKillsByHeadshot;
             KillsByMelee = CurrentKillsByMelee;
+            KillsByFire = CurrentKillsByFire;
         }
         else
         {
@@ -818,4 +836,14 @@
 			+ GetIntStat((int)gtaStats.STAT_KILLS_WITH_FLAME_THROWER);
 	}
 
+	/// <summary>
+	/// Sums the kill stats of the two fire weapons, the same Molotov and flamethrower that the
+	/// ped-scanning path treats as fire; both are also part of GetKills.
+	/// </summary>
+	private int GetFireKills()
+	{
+		return GetIntStat((int)gtaStats.STAT_KILLS_WITH_MOLOTOV)
+			+ GetIntStat((int)gtaStats.STAT_KILLS_WITH_FLAME_THROWER);
+	}
+
 }
